Downloading an offline map area is unforgiving when the area needs a basemap file from the user's machine. The download progress dialog is already up while the user is asked to find the file. Picking the wrong file aborts everything, and cancelling the browse is reported as an error. The user should be asked before progress appears, be told about a wrong file and be able to choose again, and return quietly to the map area list on cancel. A download that fails or does not complete should also not leave its partly filled folder on disk. Completed downloads must be kept, even if opening them fails.

DownloadMapAreaAsync currently does two different jobs in one run. It shows a progress dialog with Value set to 1, and only then finds out whether the area's BaseMapFileName has a file extension. If it has one, the method shows a message box and a browse dialog while the progress dialog is still open. So the user sees a download that looks started, although nothing can be downloaded until a question is answered.

The three ways of leaving that question without a matching file are all exceptions. Cancelling the browse dialog throws with ViewOfflineMapAreasBasemapLocationPrompt_Cancel. A missing or invalid item throws with ViewOfflineMapAreasLocateBasemap_FileMismatch, and so does a file whose name differs. As the comment there says, these propagate to DownloadAndOpenSelectedMapArea, which shows the message and reopens the dialog. A deliberate cancel is therefore presented as a failure, and a simple misclick costs the user the whole attempt.

The second weakness is on disk. For a basemap without an extension, the method creates a Resources folder under mmpkDownloadPath and saves the item data there. After that it creates the MapArea folder and calls DownloadPreplannedMapAreaAsync. If GetItemDataAsync throws, if the module throws, or if the module returns false, nothing in this method removes what is already written. Each attempt uses a unique folder, so a retry never reuses or overwrites the remains, and they simply accumulate.

I want to separate asking from downloading. A new method, TryLocateBasemapFile, runs after HideDialog and before DownloadMapAreaAsync, so no progress dialog exists while the user is browsing. It returns true with an empty path when no file has to be located, true with the chosen path when the file matches, and false when the user cancels. On false, DownloadAndOpenSelectedMapArea returns from inside its try block, and the finally block brings the dialog back without an error message.

The alternative closest to the present code is to keep the exceptions and introduce a special exception type for cancel, which the caller would swallow. I reject that because cancelling is an ordinary answer, and a bool result states it directly. It would also leave the prompt underneath an open progress dialog, so half of the problem would remain.

For a wrong file, I loop. The mismatch text is shown with the locate title and a warning icon, and then the browse dialog opens again with a fresh BrowseEnvironment. The introductory message appears only once, before the loop. I considered giving the mismatch box its own cancel choice, but the browse dialog already has one, so a plain OK is enough and the loop always has a way out.

Take an area whose BaseMapFileName is "World.tpkx", and a user who picks "D:\Data\World_old.tpkx". Today Path.GetFileName gives "World_old.tpkx", Equals returns false, the method throws, and the attempt is over. With the new loop the same comparison fails, the user reads the mismatch text, and the browse dialog returns. If the user then picks "D:\Data\World.tpkx", that path becomes basemapFilePath and the download begins with it.

The comparison itself stays an exact, case-sensitive Equals. Picking "world.tpkx" for "World.tpkx" is still a mismatch, only now one that can be corrected. Relaxing the case rule would be a separate decision, because the mapping module probably relies on the name that the area carries.

Cleanup belongs in DownloadMapAreaAsync, because that method fills the folder and knows whether the module reported success. I wrap the basemap fetch and the module call in try/finally, with isPreplannedLayerDownloaded starting as false. An exception at any point or a false result from the module then leads to the same deletion. Doing it there also means the folder goes before the caller shows the error text, not after the user has dismissed it.

As a second example, suppose mmpkDownloadPath is "D:\Offline\a1", the basemap is a portal item, and GetItemDataAsync throws. Today "D:\Offline\a1\Resources" stays behind, possibly with a partial file in it. With the finally block, "D:\Offline\a1" is deleted recursively and the original exception still reaches the caller. If the download succeeds, the flag is true and the folder is left alone. OpenMapAreaAsync runs only after that, so a failure to open never removes a finished download.

Deleting can fail too, for example when a file is still held open or is read-only. DeleteIncompleteDownloadAsync absorbs IOException and UnauthorizedAccessException, because an exception thrown from a finally block would replace the one that explains the failed download. The deletion runs through Task.Run, since a partly downloaded area can be large and the calling thread has a progress dialog to keep alive. The folder may not exist at all if the failure comes early, so its existence is checked first.

I also read the selection once, into mapArea, and pass it to both steps. The present method reads SelectedItem again after the awaited basemap download to get OnlineMapUrl and ItemId. With the work now spread over two methods, a single object makes sure that the basemap the user located and the area being downloaded belong together.

Nothing changes for the code that opens this dialog. ShowPreplannedMapAreasButton constructs the view model and calls Initialize with an item and the area list, and neither of those is involved. The methods whose signatures or behaviour change are private. When the module returns false, I still show no message of my own, because the module probably reports its own problems; that should be checked separately.

Tests should pin down the outcomes rather than the dialogs. A cancelled browse must start no download and raise no error, and a wrong pick followed by a right one must pass the right path to DownloadPreplannedMapAreaAsync. An area with an empty BaseMapFileName must pass an empty path and prompt for nothing. A module that throws or returns false must leave no download folder, while one that returns true must leave it intact even when opening throws. It is also worth holding a file open during cleanup, to confirm that the first exception is the one that surfaces.

@@ -1,10 +1,12 @@
 /*
  * Backs the dialog that lists a web map's preplanned offline map areas and downloads and opens one
  * of them. Initialize supplies the map item and the area list. Setting SelectedItem recomputes the
- * display strings, the thumbnail flag and the download flag. The download command hides the
- * dialog, picks a unique folder, obtains any basemap the area needs, asks the esri_mapping module
- * to download the area, then opens it in the current project. The shared _progressor field points
- * at whichever progress dialog is active, so OnUpdateProgressor can report progress into it.
+ * display strings, the thumbnail flag and the download flag. The download command picks a unique
+ * folder, hides the dialog and has the user locate the basemap file if the area names one. Only
+ * then does it show progress, fetch a portal basemap if needed, ask the esri_mapping module to
+ * download the area, and open it in the current project. The folder of a download that does not
+ * complete is removed again. The shared _progressor field points at whichever progress dialog is
+ * active, so OnUpdateProgressor can report progress into it.
  */
 using FrameworkApplication = ArcGIS.Desktop.Framework.FrameworkApplication;
 using ArcGIS.Desktop.Core;
@@ -525,6 +527,73 @@
 			}
 		}
 
+		/// <summary>
+		/// A basemap name with a file extension is a file on this machine that the user must
+		/// locate. A name without one identifies a portal item, which is downloaded instead.
+		/// </summary>
+		private static bool IsBasemapFile(MapAreaInfo mapArea)
+		{
+			return Path.HasExtension(mapArea.BaseMapFileName);
+		}
+
+		/// <summary>
+		/// Has the user locate the basemap file that the area names. It returns true with an empty
+		/// path when there is no file to locate, true with the path of the chosen file when its
+		/// name matches, and false when the user cancels the browse dialog.
+		/// </summary>
+		private static bool TryLocateBasemapFile(MapAreaInfo mapArea, out string basemapFilePath)
+		{
+			basemapFilePath = string.Empty;
+
+			if (!IsBasemapFile(mapArea))
+			{
+				return true;
+			}
+
+			string expectedFileName = mapArea.BaseMapFileName;
+
+			// Tell the user which file is needed before the first browse dialog
+			DialogManager.ShowMessageBox(
+				string.Format(Resources.ViewOfflineMapAreasLocateBasemap_Msg1, expectedFileName),
+				Resources.ViewOfflineMapAreasLocateBasemap_Title,
+				MessageBoxButton.OK, MessageBoxImage.Information);
+
+			// A wrong choice brings the browse dialog back; canceling it is the way out.
+			while (true)
+			{
+				// Prepare the browse environment
+				BrowseEnvironment env = new BrowseEnvironment("esri_browseDialogFilters_files_all")
+				{
+					Title = string.Format(Resources.ViewOfflineMapAreasLocateBasemapPrompt, expectedFileName),
+					SelectedText = expectedFileName
+				};
+
+				// Show the dialog window
+				bool? result = BrowseDialog.ShowDialog(env);
+
+				// User canceled
+				if (!result.HasValue || !result.Value)
+				{
+					return false;
+				}
+
+				// The chosen file's name must equal the expected basemap file name exactly, case
+				// included.
+				Item selectedItem = env.SelectedItems.FirstOrDefault();
+				if (selectedItem != null && !selectedItem.IsInvalid
+					&& Path.GetFileName(selectedItem.Path).Equals(expectedFileName))
+				{
+					basemapFilePath = selectedItem.Path;
+					return true;
+				}
+
+				DialogManager.ShowMessageBox(
+					string.Format(Resources.ViewOfflineMapAreasLocateBasemap_FileMismatch, expectedFileName),
+					Resources.ViewOfflineMapAreasLocateBasemap_Title,
+					MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
+		}
+
 		private async Task DownloadAndOpenSelectedMapArea()
 		{
 			// This guard repeats the download flag check because the command itself always allows
@@ -533,6 +602,10 @@
 			{
 				return;
 			}
+
+			// The selection is read once, so that the basemap the user locates and the area that
+			// is downloaded always belong together.
+			MapAreaInfo mapArea = SelectedItem;
 
 			string currentProjectHomeFolder = Project.Current.HomeFolderPath;
 			string offlineMapsBaseLocation = currentProjectHomeFolder;
@@ -573,7 +646,16 @@
 				// other case.
 				HideDialog();
 
-				(isDownloadCompleted, string downloadedMapPath) = await DownloadMapAreaAsync(mmpkDownloadPath);
+				// The user is asked for the basemap file before any progress is shown or any
+				// folder is created.
+				if (!TryLocateBasemapFile(mapArea, out string localBasemapPath))
+				{
+					// User canceled. This is not an error; the finally block shows the dialog
+					// again.
+					return;
+				}
+
+				(isDownloadCompleted, string downloadedMapPath) = await DownloadMapAreaAsync(mapArea, mmpkDownloadPath, localBasemapPath);
 				if (isDownloadCompleted)
 				{
 					await OpenMapAreaAsync(downloadedMapPath);
@@ -600,7 +682,13 @@
 			}
 		}
 
-		private async Task<(bool isDownloadCompleted, string downloadedMapPath)> DownloadMapAreaAsync (string mmpkDownloadPath)
+		/// <summary>
+		/// Downloads the area into a MapArea subfolder of mmpkDownloadPath. localBasemapPath is the
+		/// basemap file the user located, or empty when there is none. If the download throws or
+		/// the mapping module reports failure, mmpkDownloadPath is deleted with all its content.
+		/// </summary>
+		private async Task<(bool isDownloadCompleted, string downloadedMapPath)> DownloadMapAreaAsync(MapAreaInfo mapArea,
+			string mmpkDownloadPath, string localBasemapPath)
 		{
 			// The mapping module is reached through FindModule and cast to
 			// IPreplannedMapAreasHelper; it performs the actual download.
@@ -615,58 +703,14 @@
 			progDlg.Show();
 
 			string finalDownloadPath = Path.Combine(mmpkDownloadPath, "MapArea");
-			string baseMapFilePath = string.Empty;
-
-			// Try to locate the basemap file on the client machine
-			if (SelectedItem.BaseMapFileName.Length > 0)
-			{
-				// A basemap name with a file extension is treated as a file on this machine that
-				// the user must locate. A name without one is passed to ItemFactory as a portal
-				// item and downloaded.
-				if (Path.HasExtension(SelectedItem.BaseMapFileName))
-				{
-					// Prompt the user to locate the file on disk
-					DialogManager.ShowMessageBox(
-						string.Format(Resources.ViewOfflineMapAreasLocateBasemap_Msg1, SelectedItem.BaseMapFileName),
-						Resources.ViewOfflineMapAreasLocateBasemap_Title,
-						MessageBoxButton.OK, MessageBoxImage.Information);
-
-					// Prepare the browse environment
-					BrowseEnvironment env = new BrowseEnvironment("esri_browseDialogFilters_files_all")
-					{
-						Title = string.Format(Resources.ViewOfflineMapAreasLocateBasemapPrompt, SelectedItem.BaseMapFileName),
-						SelectedText = SelectedItem.BaseMapFileName
-					};
-
-					// Show the dialog window
-					bool? result = BrowseDialog.ShowDialog(env);
-
-					// User canceled
-					if (!result.HasValue || !result.Value)
-					{
-						// Exceptions thrown here propagate to DownloadAndOpenSelectedMapArea,
-						// which shows the message and reopens the dialog.
-						throw new Exception(Resources.ViewOfflineMapAreasBasemapLocationPrompt_Cancel);
-					}
-
-					// Check that the user selected something and try to verify their input
-					Item selectedItem = env.SelectedItems.FirstOrDefault();
-					if (selectedItem == null || selectedItem.IsInvalid)
-					{
-						baseMapFilePath = string.Empty;
-						throw new Exception(String.Format(Resources.ViewOfflineMapAreasLocateBasemap_FileMismatch, SelectedItem.BaseMapFileName));
-					}
-
-					// The chosen file's name must equal the expected basemap file name exactly,
-					// case included, or the download stops.
-					if (!Path.GetFileName(selectedItem.Path).Equals(SelectedItem.BaseMapFileName))
-					{
-						throw new Exception(String.Format(Resources.ViewOfflineMapAreasLocateBasemap_FileMismatch, SelectedItem.BaseMapFileName));
-					}
-
-					baseMapFilePath = selectedItem.Path;
-				}
-				else
+			string baseMapFilePath = localBasemapPath;
+			bool isPreplannedLayerDownloaded = false;
+
+			try
+			{
+				// A basemap file on this machine is already located at this point. What remains is
+				// a basemap name without an extension, which ItemFactory resolves as a portal item.
+				if (mapArea.BaseMapFileName.Length > 0 && !IsBasemapFile(mapArea))
 				{
 					// Download the basemap from the webmap item resources before proceeding
 					string baseMapDownloadPath = Path.Combine(mmpkDownloadPath, "Resources");
@@ -676,23 +720,56 @@
 					// saved as Resources/<item name> inside the download folder.
 					await QueuedTask.Run(async () =>
 					{
-						PortalItem basemapItem = (PortalItem)ItemFactory.Instance.Create(SelectedItem.BaseMapFileName, ItemFactory.ItemType.PortalItem);
+						PortalItem basemapItem = (PortalItem)ItemFactory.Instance.Create(mapArea.BaseMapFileName, ItemFactory.ItemType.PortalItem);
 						baseMapFilePath = Path.Combine(baseMapDownloadPath, basemapItem.Name);
 						await basemapItem.GetItemDataAsync(baseMapFilePath);
 					});
 				}
-			}
-
-			PreplannedMapAreasUtils.CreateFolderIfNotExists(finalDownloadPath);
-			// Passes the located or downloaded basemap path, which is empty when the area names
-			// none. Returns the module's success flag together with the MapArea folder path.
-			bool isPreplannedLayerDownloaded = await _mappingInfo.DownloadPreplannedMapAreaAsync(SelectedItem.OnlineMapUrl,
-				SelectedItem.ItemId, finalDownloadPath, baseMapFilePath, _progressor);
-
-			_progressor = null;
-
-			// Return download result values
+
+				PreplannedMapAreasUtils.CreateFolderIfNotExists(finalDownloadPath);
+				// Passes the located or downloaded basemap path, which is empty when the area
+				// names none.
+				isPreplannedLayerDownloaded = await _mappingInfo.DownloadPreplannedMapAreaAsync(mapArea.OnlineMapUrl,
+					mapArea.ItemId, finalDownloadPath, baseMapFilePath, _progressor);
+			}
+			finally
+			{
+				_progressor = null;
+
+				// The flag is still false after an exception, so a failed basemap download, a
+				// failed area download and a false result are all cleaned up here.
+				if (!isPreplannedLayerDownloaded)
+				{
+					await DeleteIncompleteDownloadAsync(mmpkDownloadPath);
+				}
+			}
+
+			// Return the module's success flag together with the MapArea folder path
 			return (isPreplannedLayerDownloaded, finalDownloadPath);
+		}
+
+		/// <summary>
+		/// Deletes the folder of a download that did not complete, including a basemap already
+		/// saved in it. The folder is unique to one download, so nothing else is affected.
+		/// </summary>
+		private static async Task DeleteIncompleteDownloadAsync(string downloadFolderPath)
+		{
+			try
+			{
+				// A partial download can be large, so the deletion runs off the calling thread.
+				await Task.Run(() =>
+				{
+					if (Directory.Exists(downloadFolderPath))
+					{
+						Directory.Delete(downloadFolderPath, true);
+					}
+				});
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// Files that are locked or read-only stay behind. Throwing here would hide the
+				// exception that made the download fail.
+			}
 		}
 
 		private async Task OpenMapAreaAsync(string path)
